The employee list shows a different status for the same employee depending on whether it is run for all departments or for one. In the single-department list, status code 2 has a differently spelled label, and an empty or unrecognised code is reported as being at work, while the all-departments list leaves it blank. Both lists should follow the all-departments wording and leave unknown statuses blank, so HR can trust either one. The single-department list should also load its data once, not twice. The all-departments output must stay exactly as it is.

GetAllEmployeeInformation has two branches, chosen by departementId. Each fetches a DataTable and then walks it with its own copy of the same loop: name from column 0, recruitment date from column 1, salary from column 2, department from column 3, status from column 4. The first four columns are treated identically in both. The status column is not, and that is where the two lists disagree.

With departementId 0, the chain tests codes 1 to 7 and has no final else, so anything unmatched leaves ActivnessStatus null. In the other branch the chain starts at 2 and ends with an else that assigns the at-work label " ስራ ገበታቸው ላይ የሚገኙ". Code 1 reaches the right label that way, but so does an empty cell, and so does any code outside the known range. The label for code 2 is also spelled differently there: "ዓመት እረፍት ላየ ያሉገኙ" against "ዓመት እረፍት ላይ ያሉ ". The cause is simply that the mapping is written out twice and the copies have drifted.

There is a second flaw in the department branch. It assigns dt from LoadEmploryeeListReportWithDepartment and on the very next line overwrites it with the result of LoadAllEmploryeeListReportWithTme(departementId, strt, last). The first table is never read. Every single-department report therefore pays for a load it throws away, and an exception from that unused call would stop the report for no benefit. I keep the second call, since its table is the one the rows come from today, and drop the first. The method's name suggests a plain read, but I should check in the controller that nothing relies on it being called.

For the status I have to pick which branch is right. I take the all-departments behaviour. Saying that someone is at work when the data holds no such code is a false statement in an HR report, whereas a blank is honest about what is known. It is also the safer side for compatibility: the program's own tests call this method with department 0 for a range between 1959-12-01 and 1960-12-31, and that path has to keep returning what it returns now.

I could fix this by editing the second chain in place: correct the one label, add a test for "1" and delete the else. That would cure the symptom and leave two lists of labels waiting to drift again. Instead I put the mapping in one private static method, StatusLabel, as a switch over the code text, and have it return null by default. The strings are copied exactly from the all-departments chain, including the leading space on code 1 and the trailing spaces on codes 2 and 7, because trimming them would alter that list's output.

Once the status is shared, nothing distinguishes the two loops, so I merge them as well. The branches only decide which table to load, and a single foreach after them turns each DataRow into an AllEmployeeInformation through a private ReadEmployee method. It is an instance method because it calls ChangeToEthiopian, which is one too. It reads ItemArray once into a local; the property builds a fresh array on each access, and the present loops go back to it for every comparison in the chain.

Taking a few rows through both versions makes the effect clear. A department row with "2" in column 4 gives "ዓመት እረፍት ላየ ያሉገኙ" now and "ዓመት እረፍት ላይ ያሉ " afterwards. A department row with "9", or with an empty cell, gives the at-work label now and null afterwards. A department row with "1" gives the at-work label in both cases, now through its own case instead of the fallback. With department 0, the same "2", "9" and "1" give the corrected wording, null and the at-work label both before and after.

The other columns need to come through untouched. An empty recruitment date still leaves RecurimentDate null, not the empty string, because the check for "" stays in front of ChangeToEthiopian. An empty salary still leaves Salary at 0, and a non-numeric one still throws from Convert.ToDecimal, which goes on parsing the cell's text under the current culture. Rows are added in table order, and a table without rows still produces an empty list, since the foreach then adds nothing.

The visible consequence is confined to single-department reports. If some employees there have no status code, their status goes from at work to blank, which is the intent but will be noticed. Anything that consumes ActivnessStatus from that list must also cope with null. The all-departments list can already contain null for the same property, so a report bound to both probably copes, though any code that calls string methods on the value is worth a check. No public name or signature changes.

Some comments stop being true and have to follow. The header says the two branches handle unmatched codes differently, and the comment above the branch speaks of several department-filtered overloads where only one remains in use. The notes on null dates and zero salaries move to ReadEmployee, where that behaviour now lives, and the rule about unknown codes sits on StatusLabel.

A test should pin the agreement itself: for an employee with code 2, the status from the department-specific call should equal the status from the call with 0. Further cases should cover an empty code and an unknown one giving null for a specific department, and code 1 still giving the at-work label there. That last case matters most, because it is the one the old fallback handled only by accident. The existing department 0 check should pass without being touched.

@@ -2,8 +2,8 @@
  * Builds the employee list report for a date range: two Ethiopian-calendar dates become Gregorian
  * bounds, HRReportsController supplies a DataTable, and each row is copied by column position into
  * a new AllEmployeeInformation. Recruitment dates go back to Ethiopian text, salaries are parsed
- * as decimals, and the status code in column 4 is mapped to a fixed label. The two branches handle
- * unmatched status codes differently.
+ * as decimals, and the status code in column 4 is mapped to a fixed label. The all-departments and
+ * single-department lists read their rows the same way, so a code has the same label in both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,22 @@
         public decimal Salary { get; set; }
         public string Department { get; set; }
         public string ActivnessStatus { get; set; }
+        // Codes 1 to 7 each map to a fixed label; any other code, or an empty one, gives null so
+        // that an unknown status is never reported as a known one.
+        private static string StatusLabel(string code)
+        {
+            switch (code)
+            {
+                case "1": return " ስራ ገበታቸው ላይ የሚገኙ";
+                case "2": return "ዓመት እረፍት ላይ ያሉ ";
+                case "3": return "ለጊዜው የታገዱ";
+                case "4": return "የተሰናበቱ/የተቀየሩ";
+                case "5": return "ጡረታ የወጡ";
+                case "6": return "በሞት የተለዩ";
+                case "7": return "የተወከሉ ";
+                default: return null;
+            }
+        }
         /// <summary>
         /// Returns "" on null or empty input. Otherwise it parses with the current culture and
         /// sends MM/dd/yyyy text to ConvertToEthiopian2; for example, "2010-09-01" is first turned
@@ -40,7 +56,6 @@
         public List<AllEmployeeInformation> GetAllEmployeeInformation(int departementId, string startDate, string lastDate)
         {
             List<AllEmployeeInformation> allEmpList = new List<AllEmployeeInformation>();
-            AllEmployeeInformation allEmp;
             DataTable dt;
             DateConverter objDateConverter = new DateConverter();
             IFormatProvider theCultureInfo = new System.Globalization.CultureInfo("en-US", true);
@@ -50,63 +65,37 @@
             DateTime strt = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(startDate), theCultureInfo).ToString());
             DateTime last = Convert.ToDateTime(DateTime.Parse(objDateConverter.ConvertToGregorian(lastDate), theCultureInfo).ToString());
             // An id of 0 loads every department; any other value is passed to the
-            // department-filtered overloads.
+            // department-filtered overload.
             if (departementId == 0)
             {
                 dt = objAllEmp.LoadAllEmploryeeListReportWithTme(strt, last);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    allEmp = new AllEmployeeInformation();
-                    allEmp.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
-                    // An empty recruitment date leaves RecurimentDate null instead of the "" that
-                    // ChangeToEthiopian would return.
-                    if (dt.Rows[i].ItemArray[1].ToString() != "")
-                        allEmp.RecurimentDate = ChangeToEthiopian(dt.Rows[i].ItemArray[1].ToString());
-                    // An empty salary cell leaves Salary at 0. A non-numeric one makes
-                    // Convert.ToDecimal throw, and parsing follows the current culture.
-                    if (dt.Rows[i].ItemArray[2].ToString() != "")
-                        allEmp.Salary = Convert.ToDecimal(dt.Rows[i].ItemArray[2].ToString());
-                    allEmp.Department = dt.Rows[i].ItemArray[3].ToString();
-                    // Codes 1 to 7 each map to a fixed label; any other code, or an empty cell,
-                    // leaves ActivnessStatus null.
-                    if (dt.Rows[i].ItemArray[4].ToString() == "1") allEmp.ActivnessStatus = " ስራ ገበታቸው ላይ የሚገኙ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "2") allEmp.ActivnessStatus = "ዓመት እረፍት ላይ ያሉ ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "3") allEmp.ActivnessStatus = "ለጊዜው የታገዱ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "4") allEmp.ActivnessStatus = "የተሰናበቱ/የተቀየሩ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "5") allEmp.ActivnessStatus = "ጡረታ የወጡ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "6") allEmp.ActivnessStatus = "በሞት የተለዩ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "7") allEmp.ActivnessStatus = "የተወከሉ ";
-                    allEmpList.Add(allEmp);
-                }
             }
             else
             {
-                    dt = objAllEmp.LoadEmploryeeListReportWithDepartment(departementId, strt, last);
                 dt = objAllEmp.LoadAllEmploryeeListReportWithTme(departementId, strt, last);
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    allEmp = new AllEmployeeInformation();
-                    allEmp.EmployeeName = dt.Rows[i].ItemArray[0].ToString();
-                    if (dt.Rows[i].ItemArray[1].ToString() != "")
-                        allEmp.RecurimentDate = ChangeToEthiopian(dt.Rows[i].ItemArray[1].ToString());
-                    if (dt.Rows[i].ItemArray[2].ToString() != "")
-                        allEmp.Salary = Convert.ToDecimal(dt.Rows[i].ItemArray[2].ToString());
-                    allEmp.Department = dt.Rows[i].ItemArray[3].ToString();
-                    // Here only codes 2 to 7 are matched. Every other value, including 1 and an
-                    // empty cell, falls to the final else label, so in this branch ActivnessStatus
-                    // is never null.
-                    if (dt.Rows[i].ItemArray[4].ToString() == "2") allEmp.ActivnessStatus = "ዓመት እረፍት ላየ ያሉገኙ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "3") allEmp.ActivnessStatus = "ለጊዜው የታገዱ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "4") allEmp.ActivnessStatus = "የተሰናበቱ/የተቀየሩ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "5") allEmp.ActivnessStatus = "ጡረታ የወጡ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "6") allEmp.ActivnessStatus = "በሞት የተለዩ";
-                    else if (dt.Rows[i].ItemArray[4].ToString() == "7") allEmp.ActivnessStatus = "የተወከሉ ";
-                    else allEmp.ActivnessStatus = " ስራ ገበታቸው ላይ የሚገኙ";
-                    allEmpList.Add(allEmp);
-                }
             }
+            foreach (DataRow row in dt.Rows)
+                allEmpList.Add(ReadEmployee(row));
             // Returns an empty list when the table has no rows.
             return allEmpList;
         }
+        // Copies one report row, by column position, into a new AllEmployeeInformation.
+        private AllEmployeeInformation ReadEmployee(DataRow row)
+        {
+            object[] cells = row.ItemArray;
+            AllEmployeeInformation allEmp = new AllEmployeeInformation();
+            allEmp.EmployeeName = cells[0].ToString();
+            // An empty recruitment date leaves RecurimentDate null instead of the "" that
+            // ChangeToEthiopian would return.
+            if (cells[1].ToString() != "")
+                allEmp.RecurimentDate = ChangeToEthiopian(cells[1].ToString());
+            // An empty salary cell leaves Salary at 0. A non-numeric one makes
+            // Convert.ToDecimal throw, and parsing follows the current culture.
+            if (cells[2].ToString() != "")
+                allEmp.Salary = Convert.ToDecimal(cells[2].ToString());
+            allEmp.Department = cells[3].ToString();
+            allEmp.ActivnessStatus = StatusLabel(cells[4].ToString());
+            return allEmp;
+        }
     }
 }
